Saving a job's credentials pays for an exception on every call. The backup options screen always saves with no destination credential, and the encryption helper only turns that missing side into null by dereferencing it, throwing and then catching the error. Reading a file whose source side was stored empty goes the same way in the decryption helper. A missing side is a normal case, not a failure. It should be handled directly and cheaply, without raising anything. The stored XML, the return values and the console output must stay exactly as they are today.

Today `SaveCredentials` builds a wrapper by calling `EncryptCredential` once for the source and once for the destination. That helper goes straight into a try block and reads `credential.TenantId`. When the argument is null, the runtime raises a NullReferenceException. The catch swallows it and the helper returns null. The doc comment says so plainly: it returns null on any failure, "including a null credential". So the null case works, but only by way of the exception machinery.

This is not a rare path. The only save call in the program, in the backup options view model, passes `null` as the destination. Every save of every job therefore builds an exception object, captures a stack trace, unwinds the frame and runs the handler, just to end up with the null it could have returned at once. An exception in .NET costs far more than a reference comparison. Under a debugger set to break on thrown exceptions it also stops the developer on each save, which hides real first-chance exceptions among routine ones.

`DecryptCredential` has the same shape. Its comment names "when Source was stored as null" as a case it handles, and it handles it the same way, by dereferencing null inside a try. `GetCredentials` passes `wrapper.Source` straight to it. A file written with a null source therefore costs a thrown exception on every read. The reads come from the backend processes at job start.

I want both helpers to recognise an absent credential up front and return null without touching DPAPI and without throwing. The observable results stay the same. A null argument still gives null, and the helpers never wrote to the console on this path before, so nothing is printed now either. `SaveCredentials` still puts null into `Destination` for the backup screen's call. `XmlSerializer` writes a null property the same way whether that null came from an early return or from a catch block, so the saved XML is byte-for-byte what it is today. That matters because the backends read these files, and the stored format must not change.

I looked at other ways to make this path cheaper. Holding one shared `XmlSerializer` instance is the obvious suggestion from the two `new XmlSerializer(typeof(JobCredentialWrapper))` lines. But the framework already keeps the generated serialization assembly for the plain type constructor, so each construction mostly costs a lookup. That is already handled, and I leave it alone. Merging the three DPAPI calls per credential into one would change what is stored in each field, so that is out. The exception on the null side is the one cost in these lines that is both avoidable and paid on every ordinary call.

I also considered making `SaveCredentials` itself skip calling `EncryptCredential` when `destination` is null. That would work for this caller, but it leaves the decrypt side alone and puts the knowledge in two places. The helpers are where the "null means absent" rule lives, and their comments already describe it. Putting the check there covers both directions with one consistent rule, and any later caller of the helpers gets the same behaviour.

I deliberately do not go down to field level. Whether `DpapiEncryption.Encrypt` or `Decrypt` accept a null string is decided elsewhere, and today a failure on any single field turns the whole credential into null. Skipping individual null fields would change that. A credential with a null `ClientSecret` might come back as an object rather than null, which callers would notice. So the check applies only to the credential reference itself. Everything after it, including the try/catch that turns real DPAPI failures into null, stays as it is.

The check follows the file's existing style: an `if` with a single `return null;` and no braces, the same way `GetCredentials` handles a missing file. It sits before the try in each helper, so the catch block remains responsible only for genuine failures. One example is a source encrypted under another Windows user, which the decrypt comment mentions and which still returns null through the catch.

Comments need to match. The doc comment on `EncryptCredential` currently lumps the null credential in with failures. It should say that null gives null straight away, and that any other failure still gives null. The decrypt comment should separate a stored-null source, now returned directly, from the other-user case, which still fails and returns null. The comment in `SaveCredentials` says a side "is stored as null" if encrypting it fails. It should also say that a side passed as null is stored as null without any attempt at encryption.

Here is an example with a source credential and a null destination for job "job1". Under the present lines, the source is encrypted with three DPAPI calls. The destination call throws a NullReferenceException, which is caught and yields null, and the file is written with an encrypted `Source` and no destination value. Under the new lines the source goes the same way, and the destination call returns null at its first statement. The file contents are identical, and no exception is raised.

A second example is reading a file whose `Source` is null. Today `GetCredentials` deserializes the wrapper, `DecryptCredential(null)` throws and catches internally, and the method returns null with nothing on the console. With the change it returns null with nothing on the console and no exception. A valid encrypted source still decrypts through three DPAPI calls, exactly as before.

A test should pin down three things. The first is that saving with a null destination and then calling `GetCredentials` returns a credential equal to the original source. The second is that a file whose source is null makes `GetCredentials` return null. The third covers the point of the work. With a counter on `AppDomain.CurrentDomain.FirstChanceException`, neither of those calls should raise any exception at all. Today the save raises one.

@@ -23,8 +23,9 @@
                 // The StreamWriter below overwrites any earlier file for this job.
                 string filePath = PathHelper.GetCredFilePath(jobId);
 
-                // If encrypting one side fails, that side is stored as null and the other is still
-                // written.
+                // A side passed as null is stored as null without any attempt to encrypt it. If
+                // encrypting a supplied side fails, that side is also stored as null and the other
+                // is still written.
                 var wrapper = new JobCredentialWrapper
                 {
                     Source = EncryptCredential(source),
@@ -74,11 +75,15 @@
         }
 
         /// <summary>
-        /// Builds a new object and leaves the argument in plaintext; returns null on any failure,
-        /// including a null credential.
+        /// Builds a new object and leaves the argument in plaintext. A null credential gives null
+        /// straight away, without going through DPAPI or raising an exception, because callers
+        /// routinely pass no destination; any other failure also returns null.
         /// </summary>
         private Credential EncryptCredential(Credential credential)
         {
+            if (credential == null)
+                return null;
+
             try
             {
                 return new Credential
@@ -96,11 +101,15 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, for example when Source was stored as null or was encrypted
-        /// by another Windows user.
+        /// Returns null straight away, without raising an exception, when Source was stored as
+        /// null. Returns null on any other failure, for example when Source was encrypted by
+        /// another Windows user.
         /// </summary>
         private Credential DecryptCredential(Credential credential)
         {
+            if (credential == null)
+                return null;
+
             try
             {
                 return new Credential
